Building the hidden data div fails badly when the form is in a bad state. A missing XML root gives a bare NullReferenceException. A root without a JetId writes an empty root id that the client cannot use. A field error of an unknown type is silently left out. A menu build with no loaded view crashes without context. An XmlToEdit field without a name produces a hidden div nobody can find. Each of these cases should stop the build with a clear message that names the view, the command and the part of the form that is wrong.

The worker writes a hidden div of client-side values into the HTML form. Several of those values depend on form state it never checks. When that state is off, it either throws an exception that says nothing useful or writes data the client cannot use, and it does so without any sign. I want each of these spots to fail on purpose, with a message that points at the cause.

The root id is the clearest case. Today it reads form.XmlDoc.DocumentElement.GetAttribute(JetConstant.JetId) in one chain. If the XML data document has no document element, that chain ends in a NullReferenceException that names neither the document nor the attribute. If the root exists but has no JetId attribute, GetAttribute returns an empty string and XDOC_DATA_ROOT_ELEMENT_ID is written with an empty value. The comment itself says the root id comes from the data document. An empty value there means the document was never stamped with JetIds, so the client would be addressing nothing.

The field error passes have a quieter gap. Each of the three loops keeps only one of FieldError.SchemaError, ConditionError and ProgramError. An error of any other type matches none of them and never reaches the error container. A null ErrorType also breaks the first loop, because it calls ErrorType.Equals on the instance. I will add one check before the container is filled that walks the list and rejects any error whose type is not one of the three. The check calls Equals on the known constants, so a null type reaches the descriptive error instead of a NullReferenceException. This also works whether ErrorType is a string or an enum, because Equals on the constant takes an object. The three passes and their order stay exactly as they are.

The menu branch runs for CMD_BUILD_BY commands, CMD_UPDATE_View and view switches, and it dereferences form.View.ContextMenuHtml. It probably also relies on the view inside FormUtil.isReadonly. Without a loaded view it fails with no hint that the context menu was the reason. I will check form.View before isReadonly is called, so the message is about the missing view. Commands outside that branch keep writing an empty html attribute, as they do now.

Edit fields are written as hidden divs named after Field.Name, which is probably a string. A field with a null or empty name gives a div the client cannot look up. That is almost certainly a configuration mistake, so it should be reported and not passed on.

For the shape of the failure I will use one small private helper that builds an InvalidOperationException. Its message always starts with "Cannot build the HTML data of view '<ViewId>' for command '<Command>': " followed by the specific detail. Both ViewId and Command are already read elsewhere in this method, so nothing new is needed to reach them. Concatenation also copes with a null command. InvalidOperationException fits because the arguments are fine and the form's state is what is wrong. It needs nothing beyond the System import already present. I considered writing placeholder values and carrying on, but that is what the code does now, and it is exactly what hides these problems. I also considered logging, but that belongs to the caller. FormManager calls buildHTMLData(form) directly, so the exception reaches it and probably its existing error handling.

I am leaving some things alone on purpose. The print-settings block skips a missing view by design, and its comment says so. The optional view button lists are documented as left out when null. The mailto link accepts whatever the envelope holds. None of these produce unusable data without a sign in the way the cases above do.

Here are two examples. First, take a form whose XML root is my:myFields with no attribute named by JetConstant.JetId, built for ViewId View1. Today the div for XDOC_DATA_ROOT_ELEMENT_ID is written with an empty value and the build succeeds. Afterwards the build throws an InvalidOperationException. Its message reads "Cannot build the HTML data of view 'View1' for command '…': the root element <my:myFields> has no <JetId> attribute.", with the constant's value and the real command filled in. Second, take a FieldErrorList holding one schema error and one error whose type is some fourth value. Today only the schema entry reaches the container and the other disappears. Afterwards the build stops, and the message names that error's JetId and its type.

The edge cases are clear. A form with no field errors still gets an empty error container, because the check loop simply does not run. A form with a root JetId, only known error types, named edit fields and a view whenever a menu is needed produces exactly the same div and children in the same order as before. The only change is that the root element is held in a local. The later use of form.XmlDoc.OuterXml under EnableXDocumentDOM is now only reached once XmlDoc is known to exist. I will update each comment whose statement changes: the root id, the error passes, the menu branch and the edit fields.

Tests should pin down the following. A root without a JetId throws, and the message contains the view id and the root element's name. A missing root element throws instead of causing a NullReferenceException. An unknown error type throws, while the three known types still produce the container in the order schema, condition, program. A menu-building command with no view throws before isReadonly is reached, while a plain command with no view still writes an empty html attribute. An unnamed edit field throws. A well-formed form produces the same output as today.

@@ -24,6 +24,15 @@
 		{
 		}
 
+		// Builds the exception raised when the form is not in a state from which the hidden data
+		// div can be written. The message names the view and the command so the failing request
+		// can be told apart from others.
+		private static InvalidOperationException buildDataError(Form form, string detail)
+		{
+			return new InvalidOperationException("Cannot build the HTML data of view '" + form.ViewId
+				+ "' for command '" + form.Command + "': " + detail);
+		}
+
 		public static void buildHTMLData(Form form)
 		{
 			XmlDocument htmlDoc = form.HtmlDoc;
@@ -62,15 +71,33 @@
             XmlElement noBreakIdDiv = FormUtil.createHiddenDiv(htmlDoc, JetConstant.XDOC_DATA_NOBREAK_ID_ARRAY, noBreakIdValue);
             dataDiv.AppendChild(noBreakIdDiv);
 
-			// The root JetId is read from the XML data document, not from the HTML.
-			string rootElementJetIdValue = form.XmlDoc.DocumentElement.GetAttribute(JetConstant.JetId);
+			// The root JetId is read from the XML data document, not from the HTML. The client
+			// cannot address the root without it, so a missing root element or an empty JetId
+			// stops the build instead of writing an empty value.
+			XmlElement rootElement = form.XmlDoc == null ? null : form.XmlDoc.DocumentElement;
+			if (rootElement == null)
+				throw buildDataError(form, "the XML data document has no root element to read the " + JetConstant.JetId + " attribute from.");
+			string rootElementJetIdValue = rootElement.GetAttribute(JetConstant.JetId);
+			if (rootElementJetIdValue.Length == 0)
+				throw buildDataError(form, "the root element <" + rootElement.Name + "> has no " + JetConstant.JetId + " attribute.");
 			XmlElement rootElementIdDiv = FormUtil.createHiddenDiv(htmlDoc, JetConstant.XDOC_DATA_ROOT_ELEMENT_ID, rootElementJetIdValue);
 			dataDiv.AppendChild(rootElementIdDiv);
 
 			// Errors are written in three passes so the container lists all schema errors, then
 			// condition errors, then program errors, whatever their order in FieldErrorList.
 			// Schema errors carry only the JetId, while the other two also carry the description
-			// as text.
+			// as text. An error of any other type would be left out silently by all three passes,
+			// so it stops the build with a message naming it.
+			foreach (FieldError fieldError in form.FieldErrorList)
+			{
+				if (!FieldError.SchemaError.Equals(fieldError.ErrorType) &&
+					!FieldError.ConditionError.Equals(fieldError.ErrorType) &&
+					!FieldError.ProgramError.Equals(fieldError.ErrorType))
+				{
+					throw buildDataError(form, "the field error on " + JetConstant.JetId + " '" + fieldError.JetId
+						+ "' has the unknown type '" + fieldError.ErrorType + "'.");
+				}
+			}
 			XmlElement hiddenFieldErrors = FormUtil.createHiddenDiv(htmlDoc,JetConstant.XDOC_DATA_ERROR, "");
 			dataDiv.AppendChild(hiddenFieldErrors);
 			foreach (FieldError fieldError in form.FieldErrorList)
@@ -112,11 +139,15 @@
 			XmlElement menuDiv = FormUtil.createHiddenDiv(htmlDoc, JetConstant.XDOC_DATA_MENU, "");
             // Menu HTML is sent only for commands starting with CMD_BUILD_BY, for view updates and
             // for view switches. Otherwise the div is still added, with an empty html attribute. A
-            // read-only form gets its menu passed through MenuUtil.format2ReadonlyMenu.
+            // read-only form gets its menu passed through MenuUtil.format2ReadonlyMenu. The cases
+            // that send the menu need a loaded view, and without one the build stops with a
+            // message saying so.
             if (form.Command.StartsWith(JetConstant.CMD_BUILD_BY) ||
                 form.Command.Equals(JetConstant.CMD_UPDATE_View) ||
                 form.IsViewSwitched)
             {
+                if (form.View == null)
+                    throw buildDataError(form, "no view is loaded, so the context menu cannot be sent.");
                 if (FormUtil.isReadonly(form))
                 {
                     string readonlyMenuHtml = MenuUtil.format2ReadonlyMenu(form.View.ContextMenuHtml);
@@ -138,10 +169,13 @@
             XmlElement textAreaDiv = FormUtil.createHiddenDiv(htmlDoc, JetConstant.XDOC_DATA_TEXTAREA_ID_ARRAY, textAreaValue);
             dataDiv.AppendChild(textAreaDiv);
 
-			// Each XmlToEdit field becomes its own hidden div, named after the field.
+			// Each XmlToEdit field becomes its own hidden div, named after the field. A field
+			// without a name could not be found by the client, so it stops the build.
 			ArrayList editFieldList = form.XmlToEditFieldList;
 			foreach (Field editField in editFieldList)
 			{
+				if (editField.Name == null || editField.Name.Length == 0)
+					throw buildDataError(form, "an XmlToEdit field has no name to identify its hidden div.");
 				XmlElement editFieldDiv = FormUtil.createHiddenDiv(htmlDoc, editField.Name, editField.Value);
 				dataDiv.AppendChild(editFieldDiv);
 			}
